The out-of-process tests split a run's output at each "scene 2" and index the pieces directly. If a run prints fewer screen dumps than expected, or a dump has no distance line, the test dies with an index-out-of-range or format exception that shows nothing of what the game printed. These failures should say how many dumps were expected and show the output that was actually printed.

Three tests launch a separate run, call `run.output.Split("scene 2")` and then read fixed pieces such as `screens[2]` or `screens[4]`. `Distance` parses the number with `int.Parse(Regex.Match(...).Groups[1].Value)`, and its own comment admits that a missing match leaves an empty group and throws `FormatException`. Both failure modes are exactly what happens when a run misbehaves: it stops early, a tap misses, or the HUD is on another screen. Yet the exception the test reports says nothing about the run. The output that would explain the failure is on `run.output`, and nobody gets to see it.

Take the touch test, which expects two dumps. If the run prints only one, the split gives two pieces and `screens[2]` throws `IndexOutOfRangeException`. With the change, a helper splits the output, checks that there are at least two dumps, and fails with "expected at least 2 screen dumps, got 1" followed by the full output. Likewise, `Distance` on a dump that holds "hud Crashed" but no "Distance:" line currently throws `FormatException` from `int.Parse("")`. It will instead fail an assertion whose message carries that dump's text.

I put the check in one helper next to `Distance` rather than adding asserts inside each test. All three callers share the same split, and the count they need is exactly the highest index they read: 2 for the touch test, 2 for the crash test and 4 for the pause test. The helper takes the `StartRun` itself, not the string, so it can print the whole output and not just a piece. I use `Assert.True` with a message because xUnit's `Assert.Equal` takes no message, and the message is the whole point here.

I check "at least" rather than exact counts on purpose. The tests only depend on the pieces they index, and other lines in a run's output might probably contain "scene 2" too. An exact count could fail runs that pass today. With "at least", every run that passes now still passes, and every run that would have thrown now fails earlier with a readable message. No check gets looser: each index the tests read is still read, and the `Contains` and distance comparisons stay as they are.

`Distance` keeps its signature and its result for a matching dump: "Distance: 57m" still gives 57. Only the no-match case changes, from an exception to an assertion failure. I need to update its comment, which currently describes the `FormatException`. `Match` comes from `System.Text.RegularExpressions`, which is already imported. The comment in the touch test about piece 1 and piece 2 stays true, because the helper returns the same array the split gave.

@@ -156,10 +156,23 @@
 		Assert.False(StartScreen.quickRestart);
 	}
 
+	/// <summary>
+	/// A run's output cut at each "scene 2": piece 0 is the text before the first screen dump and
+	/// piece n the nth dump. Fails with the whole output when fewer than count dumps were printed,
+	/// instead of leaving an index past the end to throw later.
+	/// </summary>
+	static string[] Screens(StartRun run, int count) {
+		string[] screens = run.output.Split("scene 2");
+		Assert.True(screens.Length > count, $"expected at least {count} screen dumps, got {screens.Length - 1}:\n{run.output}");
+		return screens;
+	}
+
 	static int Distance(string screen) {
-		// Reads the number before "m" in a screen dump, so "Distance: 57m" gives 57; with no match
-		// the group is empty and int.Parse throws FormatException.
-		return int.Parse(Regex.Match(screen, @"Distance: (\d+)m").Groups[1].Value);
+		// Reads the number before "m" in a screen dump, so "Distance: 57m" gives 57; a dump
+		// without it fails with the dump's text.
+		Match match = Regex.Match(screen, @"Distance: (\d+)m");
+		Assert.True(match.Success, "no distance in screen dump:\n" + screen);
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	[Fact]
@@ -167,7 +180,7 @@
 		StartRun run = Start(StartRun.NewDataFolder(), "wait 4", "screen", "touch 100 900", "wait 1", "release", "wait 1", "screen");
 		// The text is cut at each "scene 2"; piece 1 holds the first screen dump and piece 2 the
 		// one taken after the touch and two more seconds.
-		string[] screens = run.output.Split("scene 2");
+		string[] screens = Screens(run, 2);
 		Assert.Contains("hud Game", screens[2]);
 		Assert.True(Distance(screens[2]) > Distance(screens[1]) + 40);
 	}
@@ -210,7 +223,7 @@
 	public void ASteeredCarCrashesThenShowsCrashedThenThePresentWhenOneIsDue() {
 		StartRun run = Start(StartRun.NewDataFolder(), "wait 5", "touch 900 500", "wait 2", "release", "wait 1", "crash", "wait 1", "screen", "wait 2", "screen");
 		Assert.Contains("CustomEvent VehicleCrash {section=Section(Clone)", run.errors);
-		string[] screens = run.output.Split("scene 2");
+		string[] screens = Screens(run, 2);
 		Assert.Contains("hud Crashed", screens[1]);
 		Assert.True(Distance(screens[1]) > 20);
 		// A fresh save has no present collected, so the present screen follows Crashed; the next
@@ -240,7 +253,7 @@
 		string data = StartRun.NewDataFolder();
 		StartRun run = Start(data, "wait 4", "background", "screen", "tap HUD/Pause/Camera", "tap HUD/Pause/Sound",
 			"tap HUD/Pause/Resume", "screen", "foreground", "tap HUD/Game/Pause", "screen", "tap HUD/Pause/Restart", "wait 2", "screen");
-		string[] screens = run.output.Split("scene 2");
+		string[] screens = Screens(run, 4);
 		Assert.Contains("hud Pause", screens[1]);
 		Assert.Contains("hud Game", screens[2]);
 		Assert.Contains("hud Pause", screens[3]);
